Saving a list of CRSampleApprovalConfig rows through InsertAllSubmit, UpdateAllSubmit or DeleteAllSubmit writes one row at a time. If one row fails, the earlier ones stay written, so an approval setup can be left with some levels missing or two approvers on the same level. It also costs one database call per row. A list of up to 200 rows should be written completely or not at all, in one call. Longer lists may go in consecutive portions of that size, stopping at the first failure. When an update list repeats an Id, the last entry still wins. Single-row writes stay as they are.

The three batch methods are plain loops today. InsertAllSubmit calls InsertOnSubmit for each item, UpdateAllSubmit calls Update, and DeleteAllSubmit calls the object overload of DeleteOnSubmit. Each of those calls sends its own statement, and the methods open no transaction around them. The comments above the loops say as much: the first exception ends the loop, later items are unattempted and earlier ones are already sent.

That matters for this table because its rows mean something together. A user's approvers are spread over rows that differ in FK_Approver and ApprovalLevel. Take an insert of three rows with levels 1, 2 and 3 where the third is rejected. Under the present lines, levels 1 and 2 are stored and level 3 is not, and the caller gets an exception that does not say how far the loop got. Sending the list again then tries to insert the first two a second time.

Updates have a subtler version of the same problem. Suppose row X goes from level 1 to level 2 and row Y from level 2 to level 1. The present loop writes X first, so until the second statement runs both rows sit at level 2. If the second statement fails, they stay there. If the table has a unique index over user and level, which I would have to check in the schema, the swap cannot succeed row by row at all.

The fix I want is one statement per list, because a single INSERT, UPDATE or DELETE either applies to all its rows or to none. For the insert of three rows above, the new code sends one INSERT with three parenthesised rows, using @Id0 to @CreatedBy0 for the first and the suffixes 1 and 2 for the others, 21 parameters in total. If the third row is rejected, nothing is stored and the exception still reaches the caller.

I considered keeping the loops and wrapping them in a transaction. The context is only used here to run SQL and to convert dates, and I see no transaction call on it in the code I am touching, so that would mean extending another type. Putting BEGIN TRANSACTION into the SQL text is possible but mixes badly with any transaction a caller may already hold. A single statement needs neither, and it also removes the call per row, which a transaction would not.

There is a ceiling. The bracketed table name suggests SQL Server, which accepts at most 2100 parameters in a command and at most 1000 rows in the VALUES list of an INSERT. With seven columns, 200 rows bind 1400 parameters, comfortably below both. I use 200 for all three operations, even though a delete binds only one parameter per row, so that the promise to callers is one number. A list of 450 rows becomes statements of 200, 200 and 50. If the second fails, the first 200 remain and the last 50 are never sent, so the comments have to say that the guarantee holds per group.

For the update I join the table to a VALUES list on Id and assign each column from it. In the swap example, X and Y change in the same statement, so no other statement runs between them and a unique index is judged on the final state. The alternative, several UPDATE statements in one command, would save the round trips but bring back the partial result.

The join introduces one trap. If a list contains the same Id twice, with level 1 first and level 3 second, the present loop writes both in turn and ends at level 3. In a join, two source rows match one target row, and SQL Server does not define which one it takes. So I reduce each group to the last entry for each Id before building the statement. That matches the present outcome because every update overwrites all columns except Id, which leaves nothing of the earlier entry to preserve. Repeats that fall in different groups are settled by the order of the groups.

Deletes are simple: an IN list of @Id0, @Id1 and so on. A repeated Id is harmless there, as is an Id that matches no row, just as both are in the loop today. Inserts with a repeated Id are deliberately not reduced. If Id is the primary key, as it probably is, the database should keep refusing them, only now the whole group is refused rather than the second copy alone.

The single-row methods need attention as well. InsertOnSubmit and both Update overloads each spell out the columns and the matching values by hand, with CreatedAt passed through ConvertDateString every time. Adding two more hand-written copies for the batch statements would make it easy for a batch to bind a value differently from a single write. I would rather keep one column list and one place that pairs names with values, and let all five writes use them.

The statements those single-row methods send must not change. With an empty suffix the names are the plain @Id, @FK_User and so on, so the insert still reads VALUES(@Id, @FK_User and the rest, and the update by Id still ends in WHERE Id=@Id. This is most important for the overload that takes a condition: it has no parameter array of its own, so a caller may well write a condition that refers to @Id, and that has to keep resolving. The order of the pairs differs in the update by Id, where @Id moves to the front. I expect that to be irrelevant because the values are bound by name, but it deserves a look in ExecuteNonQuery.

An empty list must send nothing, as now. Splitting zero items gives zero groups, so no malformed VALUES or IN list can arise. A null list still fails with a NullReferenceException, since the split reads its Count first. A null item fails while its group is being bound, before that group is sent, which fits the all-or-nothing aim better than the present behaviour of failing midway.

Signatures stay the same, including the void return of the batch methods, and the context that constructs this class with itself as the argument needs no change. One thing to verify outside this class is whether the table has triggers. They would now fire once for many rows instead of once per row, and a trigger written for a single row would misbehave.

Tests should pin down the statement count and the outcome. With a recording context, three inserts give one call with 42 array elements, counting names and values, 201 give two calls and an empty list gives none. An update list with a repeated Id should bind only the later entry. Against a real database, a failing third row must leave the table untouched, and swapping two levels must succeed. The text of the single-row statements should be compared with today's, including the conditional update using a condition that mentions @Id.

@@ -3,8 +3,9 @@
  * through the IDataContext given to the constructor. Each row holds a Guid Id plus FK_User,
  * FK_Approver, ApprovalLevel, IsActive, CreatedAt and CreatedBy. Reads return a DataTable, a list
  * or one object. Inserts and updates pass name/value pairs to ExecuteNonQuery, with CreatedAt sent
- * through the context's ConvertDateString before binding. Batch methods call the matching
- * single-row method for each list item in order.
+ * through the context's ConvertDateString before binding. Batch methods split their list into
+ * groups in list order and send one statement for each group, so a group is written completely
+ * or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         /// </summary>
         private IDataContext _dataContext;
 
+        /// <summary>
+        /// Most rows one batch statement carries. A row binds up to seven parameters, so a full
+        /// group binds at most 1400, below SQL Server's limit of 2100 for one command.
+        /// </summary>
+        private const int MaxRowsPerStatement = 200;
+
+        /// <summary>
+        /// Every column of the table, Id first. RowParameters binds a value for each of these
+        /// names, so the two must be changed together.
+        /// </summary>
+        private static readonly string[] _columns = { "Id", "FK_User", "FK_Approver", "ApprovalLevel", "IsActive", "CreatedAt", "CreatedBy" };
+
+        /// <summary>
+        /// The columns overwritten by an update that finds its row by Id.
+        /// </summary>
+        private static readonly string[] _columnsWithoutId = _columns.Skip(1).ToArray();
+
         public MCRsampleapprovalconfig(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -167,6 +185,41 @@
         }
 
         /// <summary>
+        /// Name/value pairs for all columns of one row. The suffix is appended to every name to
+        /// keep the rows of a batch apart; single-row statements pass an empty one.
+        /// </summary>
+        private object[] RowParameters(CRSampleApprovalConfig _CRSampleApprovalConfig, string suffix)
+        {
+            return new object[]
+            {
+                "@Id" + suffix, _CRSampleApprovalConfig.Id,
+                "@FK_User" + suffix, _CRSampleApprovalConfig.FK_User,
+                "@FK_Approver" + suffix, _CRSampleApprovalConfig.FK_Approver,
+                "@ApprovalLevel" + suffix, _CRSampleApprovalConfig.ApprovalLevel,
+                "@IsActive" + suffix, _CRSampleApprovalConfig.IsActive,
+                "@CreatedAt" + suffix, _dataContext.ConvertDateString(_CRSampleApprovalConfig.CreatedAt),
+                "@CreatedBy" + suffix, _CRSampleApprovalConfig.CreatedBy
+            };
+        }
+
+        /// <summary>
+        /// The parenthesised placeholders of one row, in the order of _columns.
+        /// </summary>
+        private static string RowPlaceholders(string suffix)
+        {
+            return "(" + string.Join(", ", _columns.Select(column => "@" + column + suffix)) + ")";
+        }
+
+        /// <summary>
+        /// The SET list of an update. With source "@" a column is set from its parameter, with
+        /// "V." from the column of the same name in V.
+        /// </summary>
+        private static string AssignmentList(string[] columns, string source)
+        {
+            return string.Join(", ", columns.Select(column => column + "=" + source + column));
+        }
+
+        /// <summary>
         /// Id comes from the object and is not generated here, so the caller must set it before
         /// inserting. CreatedAt is the only value converted through ConvertDateString, and the
         /// others are bound as they are. True is returned whenever ExecuteNonQuery returns, and
@@ -176,9 +229,9 @@
         {
             try
             {
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRSampleApprovalConfig](Id, FK_User, FK_Approver, ApprovalLevel, IsActive, CreatedAt, CreatedBy) "+ 
-                    "VALUES(@Id, @FK_User, @FK_Approver, @ApprovalLevel, @IsActive, @CreatedAt, @CreatedBy)", 
-                    "@Id", _CRSampleApprovalConfig.Id, "@FK_User", _CRSampleApprovalConfig.FK_User, "@FK_Approver", _CRSampleApprovalConfig.FK_Approver, "@ApprovalLevel", _CRSampleApprovalConfig.ApprovalLevel, "@IsActive", _CRSampleApprovalConfig.IsActive, "@CreatedAt", _dataContext.ConvertDateString(_CRSampleApprovalConfig.CreatedAt), "@CreatedBy", _CRSampleApprovalConfig.CreatedBy);
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRSampleApprovalConfig](" + string.Join(", ", _columns) + ") " +
+                    "VALUES" + RowPlaceholders(""),
+                    RowParameters(_CRSampleApprovalConfig, ""));
                 return true;
             }
             catch
@@ -188,14 +241,25 @@
         }        
 
         /// <summary>
-        /// Items are inserted in list order. The first exception ends the loop, leaving later items
-        /// unattempted and earlier ones already sent.
+        /// Each group of up to MaxRowsPerStatement items is one INSERT, so a failing row keeps its
+        /// whole group out. The exception leaves later groups unattempted and earlier groups
+        /// already stored.
         /// </summary>
         public void InsertAllSubmit(string schema, List<CRSampleApprovalConfig> _CRSampleApprovalConfigs)
         {
-            foreach (CRSampleApprovalConfig _CRSampleApprovalConfig in _CRSampleApprovalConfigs)
-            {
-                InsertOnSubmit(schema, _CRSampleApprovalConfig);
+            try
+            {
+                foreach (List<CRSampleApprovalConfig> rows in SplitIntoGroups(_CRSampleApprovalConfigs))
+                {
+                    List<object> parameters = new List<object>();
+                    string values = BindRows(rows, parameters);
+                    _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRSampleApprovalConfig](" + string.Join(", ", _columns) + ") " +
+                        "VALUES" + values, parameters.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -208,24 +272,39 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSampleApprovalConfig] SET FK_User=@FK_User, FK_Approver=@FK_Approver, ApprovalLevel=@ApprovalLevel, IsActive=@IsActive, CreatedAt=@CreatedAt, CreatedBy=@CreatedBy WHERE Id=@Id",
-                     "@FK_User", _CRSampleApprovalConfig.FK_User, "@FK_Approver", _CRSampleApprovalConfig.FK_Approver, "@ApprovalLevel", _CRSampleApprovalConfig.ApprovalLevel, "@IsActive", _CRSampleApprovalConfig.IsActive, "@CreatedAt", _dataContext.ConvertDateString(_CRSampleApprovalConfig.CreatedAt), "@CreatedBy", _CRSampleApprovalConfig.CreatedBy, "@Id", _CRSampleApprovalConfig.Id);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Update runs for each item in turn. Its counts are not gathered, and an exception stops
-        /// the remaining items.
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSampleApprovalConfig] SET " + AssignmentList(_columnsWithoutId, "@") + " WHERE Id=@Id",
+                     RowParameters(_CRSampleApprovalConfig, ""));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each group is one UPDATE joined to its new values by Id, so approvers can trade levels
+        /// without an intermediate state. Counts are not gathered, and an exception leaves the
+        /// failing group unchanged and later groups unattempted.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<CRSampleApprovalConfig> _CRSampleApprovalConfigs)
         {
-            foreach (CRSampleApprovalConfig _CRSampleApprovalConfig in _CRSampleApprovalConfigs)
-            {
-                Update(schema, _CRSampleApprovalConfig);
+            try
+            {
+                foreach (List<CRSampleApprovalConfig> group in SplitIntoGroups(_CRSampleApprovalConfigs))
+                {
+                    // Two source rows for one Id would make the joined result undefined, so only
+                    // the last entry for each Id is sent.
+                    List<CRSampleApprovalConfig> rows = group.GroupBy(config => config.Id).Select(same => same.Last()).ToList();
+                    List<object> parameters = new List<object>();
+                    string values = BindRows(rows, parameters);
+                    _dataContext.ExecuteNonQuery("UPDATE A SET " + AssignmentList(_columnsWithoutId, "V.") +
+                        " FROM " + schema + ".[CRSampleApprovalConfig] A" +
+                        " INNER JOIN (VALUES" + values + ") V(" + string.Join(", ", _columns) + ") ON A.Id=V.Id", parameters.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -238,13 +317,45 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSampleApprovalConfig] SET Id=@Id, FK_User=@FK_User, FK_Approver=@FK_Approver, ApprovalLevel=@ApprovalLevel, IsActive=@IsActive, CreatedAt=@CreatedAt, CreatedBy=@CreatedBy " + condition,
-                     "@Id", _CRSampleApprovalConfig.Id, "@FK_User", _CRSampleApprovalConfig.FK_User, "@FK_Approver", _CRSampleApprovalConfig.FK_Approver, "@ApprovalLevel", _CRSampleApprovalConfig.ApprovalLevel, "@IsActive", _CRSampleApprovalConfig.IsActive, "@CreatedAt", _dataContext.ConvertDateString(_CRSampleApprovalConfig.CreatedAt), "@CreatedBy", _CRSampleApprovalConfig.CreatedBy);
-            }
-            catch
-            {
-                throw;
-            }
+                // The condition may refer to @Id and the other plain names, so no suffix is used.
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSampleApprovalConfig] SET " + AssignmentList(_columns, "@") + " " + condition,
+                     RowParameters(_CRSampleApprovalConfig, ""));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a list into runs of at most MaxRowsPerStatement items, keeping their order. An
+        /// empty list gives no groups, so the batch methods then send nothing.
+        /// </summary>
+        private static List<List<CRSampleApprovalConfig>> SplitIntoGroups(List<CRSampleApprovalConfig> _CRSampleApprovalConfigs)
+        {
+            List<List<CRSampleApprovalConfig>> groups = new List<List<CRSampleApprovalConfig>>();
+            for (int start = 0; start < _CRSampleApprovalConfigs.Count; start += MaxRowsPerStatement)
+            {
+                int count = Math.Min(MaxRowsPerStatement, _CRSampleApprovalConfigs.Count - start);
+                groups.Add(_CRSampleApprovalConfigs.GetRange(start, count));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the rows of a VALUES list and adds their parameters to the given list. The
+        /// position of a row in the group is the suffix of its parameter names.
+        /// </summary>
+        private string BindRows(List<CRSampleApprovalConfig> rows, List<object> parameters)
+        {
+            List<string> placeholders = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string suffix = i.ToString();
+                placeholders.Add(RowPlaceholders(suffix));
+                parameters.AddRange(RowParameters(rows[i], suffix));
+            }
+            return string.Join(", ", placeholders);
         }
 
         /// <summary>
@@ -294,14 +405,29 @@
             }
         }
         /// <summary>
-        /// Each item goes through the object overload in list order, and the loop stops at the
-        /// first exception.
+        /// Each group is one DELETE over the Ids of its items; their other fields are not read. An
+        /// exception leaves the failing group in place and later groups unattempted.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<CRSampleApprovalConfig> _CRSampleApprovalConfigs)
         {
-            foreach (CRSampleApprovalConfig _CRSampleApprovalConfig in _CRSampleApprovalConfigs)
-            {
-                DeleteOnSubmit(schema, _CRSampleApprovalConfig);
+            try
+            {
+                foreach (List<CRSampleApprovalConfig> rows in SplitIntoGroups(_CRSampleApprovalConfigs))
+                {
+                    List<string> names = new List<string>();
+                    List<object> parameters = new List<object>();
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        names.Add("@Id" + i);
+                        parameters.Add("@Id" + i);
+                        parameters.Add(rows[i].Id);
+                    }
+                    _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[CRSampleApprovalConfig] WHERE Id IN (" + string.Join(", ", names) + ")", parameters.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
             }
         }
     }
